The response that carries a character's basic and detailed information repeats itself in both directions. Reading checks the header and the two info objects with the same presence-and-null condition, written out three times, and writing tests each info object for null twice in a row. The dictionary keys are bare strings in both halves, so a key could be altered on one side and missed on the other. Please state each rule and each key once. The dictionary format, the order of entries, and the handling of missing, null or non-dictionary values must stay exactly as today.

The reading half of this class does one thing three times. For the header, the basic info and the detailed info it sets a key, asks whether the dictionary contains it, asks whether the value is non-null, casts that value to a string-keyed dictionary and hands the result to the matching FromObject. Only the key, the target type and the assigned member differ. The rule about what counts as present has no home of its own; it exists as three identical conditions that must be kept in step by hand.

The writing half has a different kind of repetition. When charaBasicInfo is set, its dictionary goes in under "a", the block closes, and on the same line a second block opens with the very same null test, only to add the class name under "a0". The detailed info does likewise with "b" and "b0". Nothing between the two tests assigns the field, so the second looks like a separate condition without being one, and a reader has to stop and compare them to be sure.

The third weakness ties the two halves together. The strings "head", "a" and "b" are typed once in FromObject and again in ToObject, with nothing linking them. Single letters are easy to mistype and hard to search for, and a mismatch would compile cleanly: the object would simply not come back after a round trip. I want each key to have one definition that both directions use, so that kind of slip cannot happen.

For the keys I add private constants next to the fields, including the two class-name keys. Private is enough because only this class needs them, and it leaves the public surface alone. I considered building "a0" from "a" plus a suffix, but I prefer the literal text to be spelled out. These strings are the stored form of the reply, and someone inspecting a payload should be able to find "b0" by searching for it.

For reading I introduce one private helper, TryGetNested, which reports whether a usable entry exists and passes the nested dictionary out. The tempting shorter shape is a method that just returns the dictionary, or null when there is none. That would be wrong here, because it merges two cases the present code keeps apart: an entry that is absent or null, where the member is not assigned at all, and an entry holding something that is not a dictionary, where FromObject is still called with null.

Take a pack whose "b" entry is the number 5. At present the key exists and the value is non-null, so the block is entered; the as cast yields null, and charaDetailInfo receives whatever CharaDetailInfo.FromObject returns for null. With the helper, the lookup finds 5, the cast gives null for the nested dictionary, and the method still returns true, so the same call happens with the same argument. Had the answer been derived from the cast result, that call would have silently vanished.

Now take a pack where "a" is present with a null value and "b" is missing. Today both conditions are false, for different reasons, and neither member is touched. In the helper, the null value and the failed lookup both lead to the early exit that returns false, so again neither assignment runs. The header follows the same path: when there is no "head" entry, Header keeps whatever the constructor left in it, because I never assign a default.

I also thought about a generic helper that takes the FromObject method as a delegate and returns the finished object. It would shorten each read to a single line, but it would have to return something for a missing entry, and the caller would then assign that value unconditionally. For Header that means writing null through a member this class does not declare, which is a step the present code avoids. It would also lean on type inference from method groups for little gain. Three small if blocks stay easier to follow.

The helper uses TryGetValue in place of ContainsKey followed by two indexer reads. For an ordinary dictionary the outcome is the same with a single lookup. I am not after speed; it simply lets the value be tested and cast from one local variable. The null-pack guard at the top of FromObject still runs first, so the helper never receives a null dictionary. The remark explaining the as cast moves into the helper, since that is where the cast now lives.

On the writing side I fold each pair of blocks into one and stop there. A shared method would need the nested dictionary and the class name handed to it after the null test, leaving the test at the call site anyway. With charaBasicInfo set and charaDetailInfo null, today's output holds "head", "a" and "a0" in that order, and the folded blocks add the same three. The existing remarks about "a0" and about omitting "b" and "b0" remain true.

Outside this class nothing has to move. Response calls GetEsCharaInfoResponse.FromObject with a pack and names the type in an XmlInclude attribute, and both the signature and the public fields are as before. The new constants are private and static by nature, so XML serialization, which works on public instance members, does not pick them up. Payloads already stored or sent by a server keep their keys.

A test should pin the distinctions rather than the tidy-up. I would check a round trip with both info objects set, the exact key set when one of them is null, and reads where an entry is missing, null, or not a dictionary. The last is the most valuable, because it is the case a later simplification of the helper would most easily break. Its expected value should come from calling CharaDetailInfo.FromObject with null, which probably gives an empty object, though that still has to be checked.

@@ -33,6 +33,27 @@
         /// </summary>
         public CharaDetailInfo charaDetailInfo;
 
+        /// <summary>
+        /// ヘッダー情報のキー
+        /// </summary>
+        private const string HeadKey = "head";
+        /// <summary>
+        /// 依頼キャラン基本情報のキー
+        /// </summary>
+        private const string BasicInfoKey = "a";
+        /// <summary>
+        /// 依頼キャラン基本情報のクラス名のキー
+        /// </summary>
+        private const string BasicInfoTypeKey = "a0";
+        /// <summary>
+        /// 依頼キャラン詳細情報のキー
+        /// </summary>
+        private const string DetailInfoKey = "b";
+        /// <summary>
+        /// 依頼キャラン詳細情報のクラス名のキー
+        /// </summary>
+        private const string DetailInfoTypeKey = "b0";
+
 		/* ------------------------------------------------------------------
 		Methods
 		------------------------------------------------------------------ */
@@ -55,24 +76,20 @@
 			if (pack == null) return val;
 			
 			// ヘッダー情報
-			string key = "head";
-			if (pack.ContainsKey(key) && pack[key] != null)
+			IDictionary<string, object> nested;
+			if (TryGetNested(pack, HeadKey, out nested))
 			{
-				val.Header = ResponseHeader.FromObject(pack[key] as IDictionary<string, object>);
+				val.Header = ResponseHeader.FromObject(nested);
 			}
 			// 依頼キャラン基本情報
-			key = "a";
-			if (pack.ContainsKey(key) && pack[key] != null)
+			if (TryGetNested(pack, BasicInfoKey, out nested))
 			{
-				// The value is cast with as, so a non-dictionary value is passed on as null rather
-				// than throwing here.
-				val.charaBasicInfo = CharaBasicInfo.FromObject(pack[key] as IDictionary<string, object>);
+				val.charaBasicInfo = CharaBasicInfo.FromObject(nested);
 			}
 			// 依頼キャラン詳細情報
-			key = "b";
-			if (pack.ContainsKey(key) && pack[key] != null)
+			if (TryGetNested(pack, DetailInfoKey, out nested))
 			{
-				val.charaDetailInfo = CharaDetailInfo.FromObject(pack[key] as IDictionary<string, object>);
+				val.charaDetailInfo = CharaDetailInfo.FromObject(nested);
 			}
 			
 			// ※デシリアライズ時のフィールド追加はここから
@@ -90,22 +107,20 @@
 			// コンバート
 			IDictionary<string, object> pack = new Dictionary<string, object>();
 			// ヘッダー情報
-			pack.Add("head", this.Header.ToObject());
+			pack.Add(HeadKey, this.Header.ToObject());
 			// 依頼キャラン基本情報
 			if (this.charaBasicInfo != null) {
 				// Each nested object is written together with its runtime class name under "a0";
 				// this class's FromObject reads only "a", so the tag is carried along but not
 				// consulted when reading back here.
-				pack.Add("a", this.charaBasicInfo.ToObject());
-			} if (this.charaBasicInfo != null) {
-				pack.Add("a0", this.charaBasicInfo.GetType().Name);
+				pack.Add(BasicInfoKey, this.charaBasicInfo.ToObject());
+				pack.Add(BasicInfoTypeKey, this.charaBasicInfo.GetType().Name);
 			}
 			// 依頼キャラン詳細情報
 			if (this.charaDetailInfo != null) {
 				// A null charaDetailInfo omits both "b" and "b0" from the output.
-				pack.Add("b", this.charaDetailInfo.ToObject());
-			} if (this.charaDetailInfo != null) {
-				pack.Add("b0", this.charaDetailInfo.GetType().Name);
+				pack.Add(DetailInfoKey, this.charaDetailInfo.ToObject());
+				pack.Add(DetailInfoTypeKey, this.charaDetailInfo.GetType().Name);
 			}
 			
 			// ※シリアライズ時のフィールド追加はここから
@@ -113,5 +128,26 @@
 			// コンバートしたオブジェクト
 			return pack;
 		}
+
+		/// <summary>
+		/// ネストされた辞書の取得
+		/// </summary>
+		/// <param name="pack">オブジェクト</param>
+		/// <param name="key">キー</param>
+		/// <param name="nested">ネストされた辞書（辞書以外の値の場合は null）</param>
+		/// <returns>null 以外の値が存在する場合は true</returns>
+		private static bool TryGetNested(IDictionary<string, object> pack, string key, out IDictionary<string, object> nested)
+		{
+			object value;
+			if (!pack.TryGetValue(key, out value) || value == null)
+			{
+				nested = null;
+				return false;
+			}
+			// The value is cast with as, so a non-dictionary value is handed on as null rather
+			// than throwing here; the entry still counts as present.
+			nested = value as IDictionary<string, object>;
+			return true;
+		}
 	}
 }
